Local SQL Server discovery offers a default instance as `.\MSSQLSERVER`. That is the name of its Windows service, not an address a client can connect to, so a user who picks the entry gets a server name that fails. The default instance should be listed as plain `.`, so that a discovered server can be used directly. Entries for named instances must stay as they are.

Discovery in `DiscoverLocalSqlServers` recognises SQL Server by the executable path of each Windows service and then builds a server address from the service name. The only case it treats specially is the `MSSQL$` prefix of named instances. Every other name goes straight behind `.\`. That overlooks the most ordinary installation of all: a default instance runs as the service `MSSQLSERVER`, which has no dollar sign and no instance part. The name describes the service, but the code presents it as an instance.

With present lines, a service called `MSSQL$DEV` loses its first six characters and becomes `.\DEV`, which is right. A service called `MSSQLSERVER` fails the prefix test, because its sixth character is `S` and not `$`, and comes out as `.\MSSQLSERVER`. SQL Server clients reach the default instance by the server name alone and do not accept `MSSQLSERVER` as an instance name, so that entry cannot be used to connect. Under the new lines the first input still gives `.\DEV`, while the second gives `.`.

I want the translation from service name to server address in a small private static method, `GetLocalServerName`, next to the discovery method. It could be one more branch inside the loop, but that code already sits deep inside a `using`, a `foreach` and a path check, and it depends on WMI. A pure string function states the three cases in one place and can be reasoned about without any installed service. I considered leaving the list alone and correcting the name when a connection is opened, but then the user would still be shown an address that is wrong, and every consumer of the list would need the same correction. I also prefer `.` to the machine name, because the other entries are already relative to the local machine.

The comparison with `MSSQLSERVER` ignores case, in line with the existing prefix test. It has to match the whole name: an instance the administrator has called something like `MSSQLSERVER2` runs as `MSSQL$MSSQLSERVER2`, so it takes the prefix branch and keeps its instance name. A service that hosts `sqlservr.exe` under some other name still gets `.\` plus that name, and a null name still ends up as a bare `.\`, since I have no better address for either. The order of the entries follows the service enumeration as before.

Callers will notice one thing: the list can now contain an entry without a backslash. The service layer passes the list through, but whether a client splits entries at the backslash still has to be checked. The parameter description should therefore say which forms occur. A test should pin down `MSSQLSERVER` and a lower-case `mssqlserver` giving `.`, `MSSQL$DEV` giving `.\DEV`, and an unrelated service name being kept behind `.\`.

@@ -262,9 +262,34 @@
         }
 
         /// <summary>
+        /// Translates the name of a SQL Server Windows service into the server name a client
+        /// connects to. The default instance "MSSQLSERVER" gives ".", a named instance such as
+        /// "MSSQL$DEV" gives ".\DEV", and any other service name is used as is after ".\".
+        /// </summary>
+        private static string GetLocalServerName(string serviceName)
+        {
+            const string defaultInstanceServiceName = "MSSQLSERVER";
+            const string namedInstancePrefix = "MSSQL$";
+
+            // The default instance has no instance name; "MSSQLSERVER" only names its service and
+            // is not accepted after ".\".
+            if (string.Equals(serviceName, defaultInstanceServiceName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ".";
+            }
+
+            if (serviceName?.StartsWith(namedInstancePrefix, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                serviceName = serviceName.Remove(0, namedInstancePrefix.Length);
+            }
+
+            return ".\\" + serviceName;
+        }
+
+        /// <summary>
         /// Discover instances of Sql Server installed locally.
         /// </summary>
-        /// <param name="servers"></param>
+        /// <param name="servers">"." for the default instance, ".\NAME" for any other</param>
         /// <returns></returns>
         public OperationResult DiscoverLocalSqlServers(out List<string> servers)
         {
@@ -290,14 +315,7 @@
                             pathName.Contains(@"\sqlservr.exe", StringComparison.InvariantCultureIgnoreCase))
                         {
                             var serviceName = service["Name"].ToString();
-                            // Named instances run as "MSSQL$<instance>" and lose that
-                            // six-character prefix, so "MSSQL$DEV" becomes ".\DEV". Any other
-                            // service name is used as is after ".\".
-                            if (serviceName?.StartsWith("MSSQL$", StringComparison.InvariantCultureIgnoreCase) == true)
-                            {
-                                serviceName = serviceName.Remove(0, 6);
-                            }
-                            servers.Add(".\\" + serviceName);
+                            servers.Add(GetLocalServerName(serviceName));
                         }
                     }
                     return new OperationResult() { Successful = true };
